When the fair ranking bar is set up with too few stores, or with a layout that lacks the marker or one of its icons, it fails with a generic exception that does not say what is missing. A short store list also leaves some logos bound and others not. Setup should fail with a message naming the missing piece, and a bad store list should bind no logo.

InitFairData takes fairMgr.storeList and indexes it from 0 to 3. The only protection is a comment saying the list must hold at least four entries. With a shorter list the loop binds as many logos as it can and then fails on list[i] with an ArgumentOutOfRangeException, which speaks of an index and not of stores or the ranking bar. InitUI has a similar gap: it looks up "progress" and then icon1 to icon4, and reads component.gameObject straight away. If a lookup comes back null, which is probably how a missing child shows up, the result is a null reference error that names no child.

I want both failures to happen where the cause is known. In InitFairData I check the list before the loop, so a bad list is rejected before any logo receives data. In InitUI I check progress right after its lookup, because the icons are searched beneath it, and then check each icon before its gameObject is used. The messages carry the child name, or the number of stores found and the number needed, since those are what someone fixing a prefab or the fair data has to know.

The gentler alternative is to bind whatever stores exist and skip the rest, or to log and return. I reject both: the bar would carry logos with no store behind them, and the trouble would probably surface later, when the fair starts, further from its cause. Setup already fails with an exception today, so throwing keeps that contract and only makes it readable. The exception type does change to InvalidOperationException for these cases. A caller that catches ArgumentOutOfRangeException or NullReferenceException specifically would notice; FairUI calls InitFairData, and whether anything around that call catches by type still has to be checked.

Take a list of three stores. Today logos 0, 1 and 2 are bound, then list[3] throws. With the check, nothing is bound and the message says that storeList holds 3 stores and the ranking bar needs 4. With six stores both versions bind the first four and ignore the rest. If icon3 is absent and its lookup gives null, today the read of component.gameObject fails anonymously, while the new message names 'icon3' under 'progress'. A null storeList gets its own message, because a list that was never created is a different mistake from one that is too short.

I also let the loop and the check share logoList.Count in place of the literal 4. InitUI adds exactly four logos, so the bound is the same, and the number in the message cannot drift from the number the loop uses. I leave null entries inside the list alone, since how a logo treats one is its own matter. A test should pin down that three stores throw with both counts in the message and leave every logo untouched, that exactly four stores pass, and that a layout without one icon names that icon.

@@ -30,12 +30,21 @@
 	{
 		base.InitUI();
 		progress = GetComponentByChild<RectTransform>("progress");
+		if (progress == null)
+		{
+			throw new InvalidOperationException("FairRankUI: no RectTransform found for child 'progress'");
+		}
 		logoList = new List<FairRankItemUI>();
 		RectTransform component;
 		// Children icon1 to icon4 become logoList entries 0 to 3.
 		for (int i = 1; i < 5; i++)
 		{
-			component = UIUtility.GetComponentByChild<RectTransform>(progress, "icon" + i);
+			string iconName = "icon" + i;
+			component = UIUtility.GetComponentByChild<RectTransform>(progress, iconName);
+			if (component == null)
+			{
+				throw new InvalidOperationException("FairRankUI: no RectTransform found for child '" + iconName + "' under 'progress'");
+			}
 			logoList.Add(new FairRankItemUI(component.gameObject, this));
 		}
 		fairMgr = BaseSingle<FairManager>.GetInstance();
@@ -71,8 +80,17 @@
 	public void InitFairData()
 	{
 		List<FairStoreEntityData> list = fairMgr.storeList;
-		// storeList must hold at least four entries.
-		for (int i = 0; i < 4; i++)
+		// storeList must hold at least one entry per logo. This is checked before the loop, so a
+		// bad list leaves every logo untouched.
+		if (list == null)
+		{
+			throw new InvalidOperationException("FairRankUI: FairManager.storeList is null, the ranking bar needs " + logoList.Count + " stores");
+		}
+		if (list.Count < logoList.Count)
+		{
+			throw new InvalidOperationException("FairRankUI: FairManager.storeList holds " + list.Count + " stores, the ranking bar needs " + logoList.Count);
+		}
+		for (int i = 0; i < logoList.Count; i++)
 		{
 			logoList[i].InitFairData(list[i]);
 		}
